When a one-shot troop ability finishes, the server sends its requests and says nothing more. Other server-side battle code cannot tell that an ability was resolved, or how: by a summon being closed with no effect request, by an effect followed by the end of the turn, or by the troop waiting. We want that code to be able to subscribe and receive the troop, the ability, the position and which of the three endings applied. Abilities this system does not resolve must stay unannounced. The requests sent, and their order, must not change.

The system takes a completed activation and turns it into requests, and that is where its knowledge stops. In the summon branch it calls DeactivateTroopAbility, then EndCurrentTurn, then returns. In the switch it sends whatever the ability needs and breaks. Nothing in either path reports to the rest of the server that the ability has been dealt with, so an interested class would have to infer it from the individual commands.

That inference is awkward because there are really three endings. A summon ability is deactivated and the turn ends, with no effect request from here. A listed attack or effect ability sends its own request first, then is deactivated, then the turn ends. Wait sends WaitBattleTurnCommand and is deactivated, but the turn is not ended by this system. Anyone rebuilding that distinction elsewhere would copy the category check and the special case for Wait, and the copy would drift as abilities are added.

So I want the class to announce the resolution itself, as a plain C# event. The system is bound with BindInterfacesAndSelfTo and AsSingle, so another server class can ask the container for this one instance and subscribe without any change to the binding. The constructor keeps its three parameters, which means the container builds it just as it does today. With no subscriber, the event does nothing.

For the payload I pass the troop id, the ability, the position and an outcome. A boolean for whether the turn ended would be smaller, but it would put summons and attacks in the same bucket, although one of them has had an effect request sent from here and the other has not. An enum with SummonClosed, EffectRequested and WaitRequested mirrors the three paths that already exist. I declare a named delegate rather than a generic action because four unnamed arguments would be hard to read at the subscribing end.

Where to raise it needs some thought. I could fold deactivation, turn end and notification into one shared helper and have every case call it, but that touches each case for no gain in behaviour and puts the request order at risk. Leaving the cases alone and raising once after the switch is quieter. The summon branch returns early, so it raises for itself just before its return. A local outcome starts as EffectRequested, and only Wait overrides it, so a new attack case written like the present ones is announced correctly without extra work.

Raising after the switch does mean that abilities with no case would fall through to the announcement too. Today such a type simply leaves the switch with nothing sent. I add a default case that returns, so nothing is sent and nothing is announced. This matters because other systems derived from the same base class probably handle those types, and claiming them as resolved here would be false.

Take troop 7 completing FaeyFire at position (3, 4), with a definition outside the summon categories. At present its request goes out, the ability is deactivated, the turn ends and the method finishes silently. With the new lines the same three steps happen in the same order, and then subscribers receive 7, FaeyFire, (3, 4) and EffectRequested. If troop 7 completes Wait instead, the wait request and the deactivation go out as now, there is still no call to EndCurrentTurn, and subscribers receive WaitRequested.

The announcement comes after the turn has been ended, and I do this on purpose. If it came earlier, a subscriber that throws would keep EndCurrentTurn from being called and could leave the battle stuck on that troop. The price is that the next troop may already be active when a subscriber runs, if the command processor handles requests immediately; whether it does still has to be checked. The arguments identify the troop completely, so a subscriber has no need to ask whose turn it is, and I say so in the comment on the event. Should processing be immediate and a following ability resolve inside that call, its announcement would arrive first, so subscribers should not rely on strict ordering between different troops.

The names also have to be honest about what is known. This class sends requests; it does not learn here whether the effect landed. That is why the value is EffectRequested and not something like EffectApplied, and why the comment on SummonClosed says only that no effect request was sent from here. The position is passed on as it was received, including for abilities that make no use of it, because deciding which ones care is not a job for the notification. The header comment needs a sentence about listeners as well, since it summarises everything the class does.

A test should use a recording command processor and a subscriber, and check one ability per outcome: a summon category gives SummonClosed, an attack gives EffectRequested, Wait gives WaitRequested, each exactly once and with the troop id and position passed through. It should also check that a type without a case sends nothing and announces nothing, and that the sequence of requests is identical with and without a subscriber. Finally, for an attack, the announcement should be seen only after the call that ends the turn.

@@ -2,7 +2,8 @@
  * Resolves one-shot troop abilities once their activation completes. An ability whose definition
  * is in a summon category is only deactivated before the turn ends; no effect request is sent for
  * it here. Each listed attack or effect ability sends its own request, then its deactivation, then
- * ends the current turn. Ability types not covered are left untouched.
+ * ends the current turn. After an ability has been resolved, listeners are told which way it
+ * ended. Ability types not covered are left untouched and are not announced.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -12,9 +13,37 @@
 
 namespace SongsOfConquest.Server.Battle
 {
+	/// <summary>
+	/// The ways in which a one-shot troop ability can be resolved.
+	/// </summary>
+	public enum OneShotTroopAbilityOutcome
+	{
+		/// <summary>A summon was deactivated and the turn ended; no effect request was sent.</summary>
+		SummonClosed,
+
+		/// <summary>The effect was requested, the ability deactivated and the turn ended.</summary>
+		EffectRequested,
+
+		/// <summary>The troop asked to wait; the turn was not ended by this system.</summary>
+		WaitRequested,
+	}
+
+	public delegate void OneShotTroopAbilityResolvedHandler(
+		int troopId,
+		TroopAbilityType troopAbility,
+		Vector2Int position,
+		OneShotTroopAbilityOutcome outcome);
+
 	public class OneShotTroopAbilityReactiveSystem : AbstractTroopAbilityReactiveSystem
 	{
 		private ITroopAbilityUtility _troopAbilityUtility;
+
+		/// <summary>
+		/// Raised once per resolved ability, after all of its requests have been sent. Another
+		/// troop may be active by then, so listeners should rely on the given troop id and not
+		/// on whose turn it is.
+		/// </summary>
+		public event OneShotTroopAbilityResolvedHandler AbilityResolved;
 
 		public OneShotTroopAbilityReactiveSystem(IServerCommandProcessor commandProcessor, IServerBattleFacade battleFacade, ITroopAbilityUtility troopAbilityUtility)
 			: base(commandProcessor, battleFacade)
@@ -32,8 +61,12 @@
 			{
 				DeactivateTroopAbility(troopId, troopAbility, false);
 				EndCurrentTurn();
+				RaiseAbilityResolved(troopId, troopAbility, position, OneShotTroopAbilityOutcome.SummonClosed);
 				return;
 			}
+
+			// Holds for every case below that does not set its own outcome.
+			OneShotTroopAbilityOutcome outcome = OneShotTroopAbilityOutcome.EffectRequested;
 
 			switch (troopAbility)
 			{
@@ -49,6 +82,7 @@
 				// Unlike the other cases, the turn is not ended here; only the wait request and
 				// the deactivation are sent.
 				case TroopAbilityType.Wait:
+					outcome = OneShotTroopAbilityOutcome.WaitRequested;
 					CommandProcessor.ProcessServerRequest(new WaitBattleTurnCommand.Request());
 					DeactivateTroopAbility(troopId, troopAbility, false);
 					break;
@@ -89,7 +123,19 @@
 					DeactivateTroopAbility(troopId, troopAbility, false);
 					EndCurrentTurn();
 					break;
+
+				// Not resolved by this system, so there is nothing to announce.
+				default:
+					return;
 			}
+
+			// Raised last, so that a failing listener cannot keep the turn from ending.
+			RaiseAbilityResolved(troopId, troopAbility, position, outcome);
+		}
+
+		private void RaiseAbilityResolved(int troopId, TroopAbilityType troopAbility, Vector2Int position, OneShotTroopAbilityOutcome outcome)
+		{
+			AbilityResolved?.Invoke(troopId, troopAbility, position, outcome);
 		}
 	}
 }
